Once someone rearranges the columns of the media plans' list, the planner offers no way back to the arrangement it ships with. The user has to rebuild it by hand from memory. The "Settings" menu should offer the default column order, ask before discarding the saved one, and be unavailable when no order is saved.

The column dialog also confuses columns that share a heading: one gets recorded twice and the other drops to the end. Every column should be listed distinguishably, including those without a heading, and should land where the user puts it.

The order of the media plans' columns is a setting, a list of DataPropertyName values. SortMediaPlanColumns fills it from a dialog, and ApplyMediaPlanColumnsOrder rebuilds the grid's column collection from it. That works in one direction only. Nothing in these lines remembers what the collection looked like before the first rearrangement, so a user who regrets a choice has to open the dialog and reconstruct the shipped order by eye.

The obvious idea is to empty the setting and apply it again, but with the present code that does nothing on screen. With an empty list, order.Contains is false for every column, so every column gets the key order.Count, which is 0. OrderBy is stable, so the columns stay in whatever order the grid holds at that moment, and that is the rearranged one. The built-in order would only return when the control is next created.

Take three columns built as Name, Start, End, with a saved order of End, Name, Start. The grid holds End, Name, Start. Applying an empty list today yields the keys 0, 0, 0 and leaves End, Name, Start in place. With the built-in position as a second sort key, the same empty list yields 0, 1, 2 for Name, Start and End, and the grid goes back to Name, Start, End at once.

So the control has to remember the built-in order, and the moment to record it is inside ApplyMediaPlanColumnsOrder, before it reorders anything. Capturing it in AddPriceListCommands is tempting, but that runs from the constructor, and I would have to check that the grid already has its columns by then. The apply step reads the collection anyway, and it is the place that changes it. Its first run comes with ParentChanged, which the comment there places after the settings are read and before the plugin is shown.

I keep the column objects and not their names. The apply step clears the collection and adds the same objects back, so identity survives it, while two columns may well share a DataPropertyName or have none. On every run I append any column not yet known instead of recording only once. A column that turns up later then gets a place after the known ones; without that, IndexOf would give it -1 and push it to the front of its group.

For the reset I store an empty list and not the names in built-in order. Writing the names would look the same today, but it would freeze the present arrangement: if a later version ships its columns differently, a user who asked for the default would still get the old one. The apply step calls Contains on the setting without a null check, so a planner where nobody has sorted anything probably already has an empty list there. It still has to be checked that an empty list survives being saved and read back as empty.

An empty list also gives a simple test for whether there is anything to reset. The menu item is enabled as the drop-down opens, according to whether the setting has entries. Evaluating it then and not when the menu is built matters, because the menu is built before the settings are read. A user who accepts the dialog in exactly the default arrangement still has a saved order, and the command stays available; using it then changes nothing visible but lets the list follow the built-in order again.

The reset throws away an arrangement that may have taken some care, and one stray click in a menu should not be enough for that. I ask with a Yes/No box first and do nothing unless the answer is Yes. The menu text therefore ends in an ellipsis, like the other items that open a window.

The second fault sits in how the dialog's answer is read back. The dialog receives only heading texts and returns them sorted, and each heading is turned into a column with columns.First on HeaderText. That is right only while headings are unique. Suppose two columns are both headed Sum, bound to Ordered and Paid, and a third is headed Name. The user moves the second Sum to the top, the dialog returns Sum, Sum, Name, and the lookup finds Ordered both times. The setting becomes Ordered, Ordered, Name. Paid is not in it, so it gets the key 3 and lands last, the opposite of what was asked.

Consuming matches one by one would stop the loss but not the confusion, since the user would still face two identical entries and the returned texts would not say which was moved. So each entry gets a label of its own: the heading, then the heading with a number in brackets when it is already taken. In the example the dialog shows Sum, Sum (2), Name. Moving the second to the top returns Sum (2), Sum, Name, which reads back as Paid, Ordered, Name. A column whose heading is blank is listed under its DataPropertyName, because an empty line in a sorting dialog tells nobody anything. The number keeps counting until the label is free, so a real heading that happens to read Sum (2) cannot collide either.

What is stored stays as it is: a list of DataPropertyName values, never labels. Orders already saved keep working, including one with a repeated name, because IndexOf takes the first occurrence and the missing column still goes last. Two columns bound to the same property still share one sort key and cannot be separated by this setting. Separating them would need a different stored form, which I do not want to introduce here. Within such a pair the second key now settles the order as the built-in one.

Saving, logging, applying and refreshing are the same sequence for sorting and for resetting, so both go through one method that takes the new order and the log text. The sort keeps its present log message, and the reset gets its own so the log shows which of the two happened. As today, the sequence starts only after the dialog is disposed, and cancelling the dialog still returns before anything is stored. The summary on the apply step also has to say where unnamed columns go, since their order among themselves is now defined.

Tests should pin down the pure parts. An empty order applied after a custom one must restore the built-in sequence, and an order naming only some columns must put the others last in built-in sequence. Duplicate headings must give distinct labels and read back to the right properties, and a blank heading must show its property name. By hand I would check that answering No leaves both the setting and the grid alone, and that the command is greyed out straight after a reset.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public partial class MediaPlannerControl
 	{
+		/// <summary>
+		/// The columns of the media plans' list in the order they are built in, whatever the
+		/// settings make of it.
+		/// </summary>
+		private readonly List<DataGridViewColumn> builtInMediaPlanColumns = new List<DataGridViewColumn>();
+
 		private void AddPriceListCommands()
 		{
 			ToolStripDropDownButton settings = new ToolStripDropDownButton("Settings") { Name = "settingsMenu" };
@@ -25,9 +31,12 @@
 			settings.DropDownItems.Add("Planner settings...", null, (s, e) => ShowSettings());
 			settings.DropDownItems.Add("Impossible conflicts...", null, (s, e) => ShowVisibleConflicts());
 			settings.DropDownItems.Add(Resources.Str_VG_ColumnSort + "...", null, (s, e) => SortMediaPlanColumns());
+			ToolStripItem defaultOrder = settings.DropDownItems.Add("Default column order...", null, (s, e) => ResetMediaPlanColumns());
 			settings.DropDownItems.Add(new ToolStripSeparator());
 			settings.DropDownItems.Add("New report template...", null, (s, e) => NameReportTemplate(true));
 			settings.DropDownItems.Add("Rename report template...", null, (s, e) => NameReportTemplate(false));
+			// There is nothing to go back from while no order is saved.
+			settings.DropDownOpening += (s, e) => defaultOrder.Enabled = Settings.MediaPlanColumnsOrder.Count > 0;
 			toolStrip.Items.Add(settings);
 			// The settings are read once the plugin is configured, before it is shown.
 			ParentChanged += (s, e) => ApplyMediaPlanColumnsOrder();
@@ -89,15 +98,56 @@
 		/// </summary>
 		private void SortMediaPlanColumns()
 		{
-			List<DataGridViewColumn> columns = mediaPlansGrid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
-			using (ItemSorterForm form = new ItemSorterForm(columns.Select(c => c.HeaderText).ToList()) { Text = Resources.Str_VG_ColumnSort })
+			List<KeyValuePair<string, DataGridViewColumn>> columns = GetLabelledMediaPlanColumns();
+			List<string> order;
+			using (ItemSorterForm form = new ItemSorterForm(columns.Select(c => c.Key).ToList()) { Text = Resources.Str_VG_ColumnSort })
 			{
 				if (form.ShowDialog(this) != DialogResult.OK)
 					return;
-				Settings.MediaPlanColumnsOrder = form.GetSortedItems().Select(header => columns.First(c => c.HeaderText == header).DataPropertyName).ToList();
-			}
+				order = form.GetSortedItems().Select(label => columns.First(c => c.Key == label).Value.DataPropertyName).ToList();
+			}
+			ChangeMediaPlanColumnsOrder(order, "@ Media plans columns order was changed");
+		}
+
+		/// <summary>
+		/// Forgets the saved order of the columns, once the user agrees: the list goes back to the
+		/// built-in one.
+		/// </summary>
+		private void ResetMediaPlanColumns()
+		{
+			if (MessageBox.Show(this, "Put the columns of the media plans' list back in their default order?", Resources.Str_VG_ColumnSort,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			ChangeMediaPlanColumnsOrder(new List<string>(), "@ Media plans columns order was reset");
+		}
+
+		/// <summary>
+		/// The columns of the media plans' list as displayed, each under a label of its own: its
+		/// heading (its property when the heading is blank), numbered when the label is taken.
+		/// </summary>
+		private List<KeyValuePair<string, DataGridViewColumn>> GetLabelledMediaPlanColumns()
+		{
+			List<KeyValuePair<string, DataGridViewColumn>> labelled = new List<KeyValuePair<string, DataGridViewColumn>>();
+			foreach (DataGridViewColumn column in mediaPlansGrid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+			{
+				string heading = column.HeaderText.Trim().Length > 0 ? column.HeaderText : column.DataPropertyName;
+				string label = heading;
+				for (int number = 2; labelled.Any(l => l.Key == label); number++)
+					label = string.Format("{0} ({1})", heading, number);
+				labelled.Add(new KeyValuePair<string, DataGridViewColumn>(label, column));
+			}
+			return labelled;
+		}
+
+		/// <summary>
+		/// Saves the order of the columns, given by their properties, and shows the list in it; an
+		/// empty order stands for the built-in one.
+		/// </summary>
+		private void ChangeMediaPlanColumnsOrder(List<string> order, string logMessage)
+		{
+			Settings.MediaPlanColumnsOrder = order;
 			Settings.Save(DataAccessor, SettingsNode);
-			WriteLog("@ Media plans columns order was changed", Actions.MediaPlannerSettings);
+			WriteLog(logMessage, Actions.MediaPlannerSettings);
 			ApplyMediaPlanColumnsOrder();
 			RefreshAll();
 		}
@@ -130,14 +180,22 @@
 		}
 
 		/// <summary>
-		/// Puts the columns in the order of the settings (those it does not name last), by adding
-		/// them again: Mono's grid does not move a column for its DisplayIndex.
+		/// Puts the columns in the order of the settings (those it does not name last, in their
+		/// built-in order), by adding them again: Mono's grid does not move a column for its
+		/// DisplayIndex.
 		/// </summary>
 		private void ApplyMediaPlanColumnsOrder()
 		{
+			// The first time, the grid still has its columns as they are built in.
+			foreach (DataGridViewColumn column in mediaPlansGrid.Columns)
+			{
+				if (!builtInMediaPlanColumns.Contains(column))
+					builtInMediaPlanColumns.Add(column);
+			}
 			List<string> order = Settings.MediaPlanColumnsOrder;
 			DataGridViewColumn[] columns = mediaPlansGrid.Columns.Cast<DataGridViewColumn>()
-				.OrderBy(c => order.Contains(c.DataPropertyName) ? order.IndexOf(c.DataPropertyName) : order.Count).ToArray();
+				.OrderBy(c => order.Contains(c.DataPropertyName) ? order.IndexOf(c.DataPropertyName) : order.Count)
+				.ThenBy(c => builtInMediaPlanColumns.IndexOf(c)).ToArray();
 			mediaPlansGrid.Columns.Clear();
 			mediaPlansGrid.Columns.AddRange(columns);
 		}
